The provider list on the communications preferences page drifts away from the device registry while the page is open. Clearing the registry leaves every old provider on screen. Moving or replacing one gives the wrong order, and a move also discards the provider's existing view model. The page should always show the registry's providers, in the registry's order, after any kind of change, and a provider that stays registered should keep its view model. Registry entries that are not DeviceProviderBase should be left out from the start, as they already are for later additions.

The page wraps each entry of DeviceRegistry.CommProviders in a view model and listens for collection changes. The handler looks at two things only: it appends a view model for everything in e.NewItems, and it removes the first matching view model for everything in e.OldItems. That covers a provider added at the end and a provider taken away. It does not cover the other things an observable collection can report, and in those cases the page and the registry part company without any error.

The clearest gap is a reset. When an ObservableCollection is cleared, it raises a change whose NewItems and OldItems are both null. With A and B registered, clearing the registry makes both conditions in the handler false, so Providers still holds the view models for A and B. The user sees two providers that no longer exist, and they stay there until a new page is built. What I want in that case is an empty list.

Order is the second gap, because the handler always uses Providers.Add and never reads the position carried by the event. Take a registry of A, B, C in which A is replaced by X. The registry now reads X, B, C. The present code appends X and then removes A, which gives B, C, X. An insertion at the front goes wrong the same way: the new provider lands last on the page, whatever its real place is.

A move is worse than it first looks, since the event carries the same item in both lists. If C moves to the front of A, B, C, the handler builds a second view model for C, appends it, and then removes the first one that matches, which is the original. The page still reads A, B, C, so the move has no visible effect, yet C's view model has been swapped for a fresh one. Anything bound to the old object, a selection for instance, probably loses its target.

One answer is to switch on the action and treat add, remove, replace, move and reset separately, using the indexes in the event. I decide against it. The handler filters with OfType, so an entry that is not a DeviceProviderBase takes up an index in the registry and none on the page. Every branch would have to translate positions, and a single slip would leave the list wrong from then on, because each step builds on the result of the one before.

I prefer to compare the page with the registry itself. On any notification I take the current DeviceProviderBase entries as a list and make Providers match it. The kind of change then stops mattering, positions are counted over the entries that actually get a view model, and a mismatch from whatever cause is put right by the next notification. The cost is a few nested scans over what is probably a handful of providers, which I accept for code with one path through it.

Clearing Providers and wrapping everything again would be shorter still, but it would throw away every view model on every change, which is the very fault the move case shows. So the work goes in steps. View models whose provider has left the registry are dropped first. Then, for each position in order, I look from that position onwards for the view model of the provider that belongs there. If it is already in place nothing happens, if it sits further along it is moved, and if there is none the factory makes one and it is inserted.

Dropping the departed ones first is deliberate. If A leaves A, B, C and I only did the placing, B and C would each be moved forward past A before A was trimmed from the end, so a plain removal would raise three notifications. With the removal first, A goes in one step and B and C are found where they should be. The removal loop runs backwards so that taking out an entry does not shift those still to be examined.

Running the earlier examples through this gives what I want. For the move, the registry reads C, A, B; nothing has departed, C's view model is found at index 2 and moved to index 0, and A and B then already sit at 1 and 2. The page reads C, A, B with the same three objects. For the replacement, A is dropped, X is inserted at 0, and the result is X, B, C. For the reset, the list of current providers is empty, so every view model is removed and nothing is placed.

A provider registered twice deserves a thought, since nothing here rules it out. Searching only from the current position onwards means a view model already placed is never claimed a second time, so two registrations get two view models, as they do now. If one of the two registrations goes away, the first step keeps both view models because the provider is still present, and the surplus one ends up past the end of the wanted list. A final trim from the end takes care of it.

The constructor should use the same routine, so that the first fill and later changes cannot follow different rules. They do today: the initial Select hands the factory a null for any entry that is not a DeviceProviderBase, while the handler skips such an entry. I settle on skipping in both. I also do the filling after the event source is attached, so that there is no stretch between copying the registry and listening to it. Matching a list that already matches changes nothing, so an early notification does no harm.

Since the contents are now always adjusted in place, Providers has no reason to be assigned again. I create the collection with its field, make the field readonly and drop the private setter, so a binding made to it holds for the life of the page. Callers only read the property. One small difference follows as well: the handler's First call throws when a removed provider has no view model on the page, and the comparison simply has nothing to do in that case.

The main window opens the preferences window as a dialog around a new CommunicationsPrefsVM, and the existing tests look up a manager by its Provider and expect a MiWiManagerVM; both keep working, because the factory call and the reference comparison are retained. New tests should pin down four things: a cleared registry empties the page, an insertion at the front appears at the front, a replacement keeps its position, and a move changes the order while returning the very same view model object. I would also assert that an unrelated addition leaves the existing objects untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the communication device providers and the USB and serial search switches on the
- * preferences screen. Providers is filled once from DeviceRegistry.CommProviders, with each entry
- * wrapped by DeviceProviderVMFactory, and is then kept in step with that collection through a weak
- * collection-changed subscription. The search switches keep no state of their own. They read and
+ * preferences screen. Providers mirrors DeviceRegistry.CommProviders: the same providers in the
+ * same order, each wrapped by DeviceProviderVMFactory. A weak collection-changed subscription
+ * brings it back in line after any kind of change, and a provider that stays registered keeps the
+ * VM it already has. The search switches keep no state of their own. They read and
  * write CommManager.EnabledInterfaces directly, so a change takes effect at once. LoadSettings
  * copies the stored flags into CommManager, and SaveChanges copies CommManager's current flags
  * back into the application settings.
@@ -20,23 +21,24 @@
     public class CommunicationsPrefsVM : PrefsVM
     {
         private WeakEventListener.CollectionChangedWeakEventSource _sourceChanged;
-        private ObservableCollection<DeviceProviderVM> _providers;
+        private readonly ObservableCollection<DeviceProviderVM> _providers = new ObservableCollection<DeviceProviderVM>();
 
         public CommunicationsPrefsVM()
         {
-            Providers = new ObservableCollection<DeviceProviderVM>(DeviceRegistry.CommProviders.Select(a => DeviceProviderVMFactory.GetVM(a as DeviceProviderBase)));
-
             // Changes to the registry collection reach this VM through the weak event source
             // rather than through a direct subscription on DeviceRegistry.CommProviders.
             _sourceChanged = new WeakEventListener.CollectionChangedWeakEventSource();
             _sourceChanged.CollectionChanged += _sourceChanged_CollectionChanged;
             _sourceChanged.SetEventSource(DeviceRegistry.CommProviders);
+
+            // Filled after subscribing, so no change can fall between the copy and the subscription.
+            SyncProviders();
         }
 
         public ObservableCollection<DeviceProviderVM> Providers
         {
+            // One instance for the life of the VM; SyncProviders only changes its contents.
             get { return _providers; }
-            private set { _providers = value; }
         }
 
         public bool SearchForIP
@@ -87,25 +89,56 @@
 
         private void _sourceChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            // The event arguments are not enough to go by: a Reset carries no items at all. The
+            // registry itself is compared instead, which covers every kind of change.
+            SyncProviders();
+        }
+
+        private void SyncProviders()
+        {
+            // Entries that are not a DeviceProviderBase get no VM, so positions are counted over
+            // the remaining ones only.
+            List<DeviceProviderBase> current = DeviceRegistry.CommProviders.OfType<DeviceProviderBase>().ToList();
+
+            RemoveMissingProviders(current);
+
+            for (int index = 0; index < current.Count; index++)
             {
-                // New providers go through the same factory the constructor uses, so a MiWiManager
-                // added later still gets its own VM type.
-                foreach (DeviceProviderBase provider in e.NewItems.OfType<DeviceProviderBase>())
-                {
-                    Providers.Add(DeviceProviderVMFactory.GetVM(provider));
-                }
+                PlaceProvider(current[index], index);
             }
 
-            if (e.OldItems != null)
+            // VMs are left over here only when a provider was registered more than once and one of
+            // those registrations is gone.
+            while (Providers.Count > current.Count)
             {
-                foreach (DeviceProviderBase provider in e.OldItems.OfType<DeviceProviderBase>())
-                {
-                    // A removed provider is matched by reference against the Provider wrapped by
-                    // each VM.
-                    Providers.Remove(Providers.First(a => a.Provider == provider));
-                }
+                Providers.RemoveAt(Providers.Count - 1);
             }
+        }
+
+        private void RemoveMissingProviders(List<DeviceProviderBase> current)
+        {
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int index = Providers.Count - 1; index >= 0; index--)
+            {
+                DeviceProviderVM vm = Providers[index];
+                if (!current.Any(a => vm.Provider == a))
+                    Providers.RemoveAt(index);
+            }
+        }
+
+        private void PlaceProvider(DeviceProviderBase provider, int index)
+        {
+            // Everything before index is already in place, so the search for an existing VM starts
+            // there. Providers are matched by reference.
+            int existing = index;
+            while (existing < Providers.Count && Providers[existing].Provider != provider)
+                existing++;
+
+            // New providers always go through the factory, so a MiWiManager gets its own VM type.
+            if (existing == Providers.Count)
+                Providers.Insert(index, DeviceProviderVMFactory.GetVM(provider));
+            else if (existing != index)
+                Providers.Move(existing, index);
         }
 
         public override void SaveChanges()
